The cost per kWh and the running energy total can only be changed by stopping the program and editing the config file. While the console is polling, the only input it understands is "exit", and any other line silently ends the session: the UPS is closed, and the timer is left running without being stopped.

While polling, the console should accept a few typed commands:
- set the price per kWh,
- reset the accumulated energy total,
- exit.

Changes should be saved right away. Unrecognised input should be reported without ending the session, and the status screen should show the rate in use.

Today, after the timer is started, Main prints "Polling UPS Info....\nType exit to quit" and then does exactly one Console.ReadLine. If that line equals "exit", the timer is stopped and disposed. If it is anything else, including a typo or an empty line, execution simply leaves the using block. The client is disposed while the timer keeps firing. Each tick is then skipped because the port is no longer open, and the program waits at "Press any key to close". So one stray Enter ends monitoring, and the timer is never stopped on that path.

The two values a user is most likely to want to change while watching the screen are CostPerKW and TotalWatts. Both probably live in the other part of this partial class, because LoadConfig, SaveConfig and PrintStatus use them without declaring them. The only way to change the rate or start a fresh measurement is to quit, edit the "CostPerKW|TotalWatts" file by hand and restart. Editing by hand is also awkward, because SaveConfig rewrites that file every second while the program runs.

I want a small command loop in place of the single read. I will put the parsing in one helper that takes the typed line and returns false when the session should end:
- "exit" ends the session, and so does a null line, because end of input should not spin forever.
- "reset" sets TotalWatts to zero.
- "cost <value>" sets CostPerKW.
- Anything else prints "[WARN] Unknown command: …" and keeps polling.
- An empty line is ignored.

The verb is trimmed and lowered with ToLowerInvariant, so "Exit" or " reset " work too. Main then just loops while the helper returns true. After the loop it always stops and disposes the timer, because the loop can only be left through exit or end of input.

I considered command-line flags for the rate instead. GetPortFromArgsOrUser and GetBaudFromArgsOrUser already use positional arguments, and callers may pass the port and baud that way, so adding more positions would be fragile. A flag also would not help with resetting a total mid-session. Typed commands fit the existing "type exit" interaction and leave argument handling untouched.

The cost value is parsed with float.TryParse and the current culture. That matches float.Parse in LoadConfig and the interpolated write in SaveConfig, so a value typed as "0,25" on a comma-decimal machine round-trips through the file the same way it does today. I reject negative values and infinity. NaN is rejected by the cost >= 0 test, since comparisons with NaN are false. A malformed or missing value prints a usage line and changes nothing. After a successful change, SaveConfig runs immediately, so the new rate or zeroed total reaches disk even if the user exits before the next tick.

Threading needs care. The Elapsed handler runs on a pool thread and both adds to TotalWatts and calls SaveConfig, while the commands will run on the main thread. Without coordination, a reset could land between the read and write of the += and be lost. On a 32-bit process, the ulong could even be read torn. Two SaveConfig calls could also hit File.WriteAllText together; today that would only surface as a "[WARN] Failed to save config" line, but it is avoidable.

I will add one private static lock object and use it in three places:
- around the += in PrintStatus;
- around the assignments in the commands;
- around the write inside SaveConfig's try block, so the catch and its message stay as they are.

Monitor is re-entrant, but I call SaveConfig only after releasing the command's lock anyway, to keep it simple.

In PrintStatus I read ups.Watts before taking the lock, since it is a property of the client and I don't want to hold the lock across whatever it does. Under the lock I add the reading to TotalWatts and copy the new total and CostPerKW into locals. The Energy and Cost lines then use those locals, so one frame always shows a matching total, rate and cost.

I also append the rate to the Cost line as "@ {rate:0.###}/kWh". Without it, the user has no feedback that "cost" took effect other than a changed figure. The "0.###" format shows 0.33 as "0.33" and 0.125 as "0.125" instead of rounding it away. The line stays well under the 60-column default width, so the window sizing logic is unaffected, and the frame is still 27 lines inside a height of 28. I am not adding a separate help row, because a 28th line would fill the buffer and could scroll the frame.

Here are two examples. Suppose TotalWatts is 7,200,000 with the default rate of 0.33. Today the screen shows 2.000 kWh and a cost of 0.66. After typing "cost 0.25", the next frame shows 2.000 kWh, a cost of 0.50 and "@ 0.25/kWh", and the file holds 0.25 as its first field. Typing "reset" makes the file's total 0 at once. The next tick adds only that second's reading, so with a 500 W load the screen shows 0.000 kWh, since 500 / 3600 / 1000 rounds to zero at three places. Typing "status" today ends monitoring; with the loop it prints the unknown-command warning and polling continues.

The stored format does not change: SaveConfig still writes the same two- or four-field line with the same culture. "exit" behaves as before, apart from the timer now being stopped on every way out. The startup message changes to list the commands.

Tests should pin down several things:
- "exit" and null return false, and empty or unknown input returns true.
- "cost" with a valid value updates CostPerKW, while "cost", "cost abc", "cost -1" and "cost Infinity" leave it untouched.
- "reset" zeroes TotalWatts.
- The saved file after each command parses back to the same values through LoadConfig.

@@ -11,6 +11,9 @@
     {
         private static string COM;
         private static Timer _statusTimer;
+        // Guards TotalWatts and CostPerKW, which the timer thread and typed commands both touch,
+        // and keeps two config writes from overlapping.
+        private static readonly object _usageLock = new object();
 
         static void Main(string[] args)
         {
@@ -69,12 +72,13 @@
                     };
                     _statusTimer.AutoReset = true;
                     _statusTimer.Start();
-                    Console.WriteLine("Polling UPS Info....\nType exit to quit");
-                    if (Console.ReadLine() == "exit")
-                    {
-                        _statusTimer.Stop();
-                        _statusTimer.Dispose();
-                    }
+                    Console.WriteLine("Polling UPS Info....\nCommands: exit, reset, cost <price per kWh>");
+                    // Typed lines are handled one by one; only exit or the end of input stops polling.
+                    while (HandleCommand(Console.ReadLine()))
+                    {
+                    }
+                    _statusTimer.Stop();
+                    _statusTimer.Dispose();
 
                 }
             }
@@ -131,20 +135,78 @@
         {
             try
             {
-                // The four-field form is written only when both port and baud are known, matching
-                // the checks in LoadConfig.
-                if (COM != null && BAUD != 0)
-                {
-                    File.WriteAllText(_configFile, $"{CostPerKW}|{TotalWatts}|{COM}|{BAUD}");
-                }
-                else
-                {
-                    File.WriteAllText(_configFile, $"{CostPerKW}|{TotalWatts}");
+                // Locked so a save from a typed command and one from the timer never overlap.
+                lock (_usageLock)
+                {
+                    // The four-field form is written only when both port and baud are known, matching
+                    // the checks in LoadConfig.
+                    if (COM != null && BAUD != 0)
+                    {
+                        File.WriteAllText(_configFile, $"{CostPerKW}|{TotalWatts}|{COM}|{BAUD}");
+                    }
+                    else
+                    {
+                        File.WriteAllText(_configFile, $"{CostPerKW}|{TotalWatts}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[WARN] Failed to save config: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles one line typed while polling. Returns false when the session should end.
+        /// </summary>
+        static bool HandleCommand(string input)
+        {
+            // End of input (for example a closed or redirected stdin) is treated like exit.
+            if (input == null)
+            {
+                return false;
+            }
+
+            var parts = input.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return true;
+            }
+
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "exit":
+                    return false;
+
+                case "reset":
+                    lock (_usageLock)
+                    {
+                        TotalWatts = 0;
+                    }
+                    SaveConfig();
+                    Console.WriteLine("[INFO] Energy total reset.");
+                    return true;
+
+                case "cost":
+                    // Parsed with the current culture, like the value read back by LoadConfig.
+                    if (parts.Length == 2 && float.TryParse(parts[1], out float cost) && cost >= 0 && !float.IsInfinity(cost))
+                    {
+                        lock (_usageLock)
+                        {
+                            CostPerKW = cost;
+                        }
+                        SaveConfig();
+                        Console.WriteLine($"[INFO] Cost per kWh set to {cost}.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("[WARN] Usage: cost <price per kWh>");
+                    }
+                    return true;
+
+                default:
+                    Console.WriteLine("[WARN] Unknown command: " + parts[0]);
+                    return true;
             }
         }
 
@@ -213,7 +275,17 @@
 
             // One reading per second is added, so 500 W held for an hour adds 1,800,000, which
             // shows as 0.500 kWh.
-            TotalWatts += (ulong)ups.Watts;
+            // The reading is taken before locking; the total and rate are copied under the lock so
+            // one frame shows a matching pair even if a command changes them mid-draw.
+            ulong watts = (ulong)ups.Watts;
+            ulong total;
+            float rate;
+            lock (_usageLock)
+            {
+                TotalWatts += watts;
+                total = TotalWatts;
+                rate = CostPerKW;
+            }
 
             if (Log2Database)
             {
@@ -250,8 +322,8 @@
                     $"  Inv IGBT Temp      : {ups.InvIGBTTemp,8:F1} °C",
 
                     $"Total Usage:",
-                    $"  Energy (kWh)       : {TotalWatts / 3600d / 1000d,8:F3}",
-                    $"  Cost ($)           : {TotalWatts / 3600d / 1000d * CostPerKW,8:F2}",
+                    $"  Energy (kWh)       : {total / 3600d / 1000d,8:F3}",
+                    $"  Cost ($)           : {total / 3600d / 1000d * rate,8:F2}   @ {rate:0.###}/kWh",
             };
 
             // Expand window width based on longest line
